Carts behind the front cart do not start out on the track. Each stays wherever the scene left it until its distance along the first rail reaches zero, then jumps onto the rail. Every cart also keeps its own running distance and passes at most one rail per physics step, so spacing can stretch with update order and a very short rail can be overrun. A train should sit on the track from its first physics step, each cart a fixed distance behind the front one, across any rail boundary. Carts released from a hold should still travel on their own.

The distance a cart has travelled is only meaningful here within a single rail. Start subtracts distanceBetweenCarts once for each cart ahead, so a following cart begins with a negative distanceIntoRail. The placement code turns that into a negative currentPercent, skips the move and leaves the transform alone. The comment there says as much: a negative fraction means the cart has not yet reached the rail.

That is an odd answer for a chain of rails that loops. The wrap to rail 0 means there is track behind the start of rail 0, namely the end of the last rail, and a negative distance is simply a place on that earlier stretch. The cart knows how far back it belongs; it just never looks at the preceding rail. Until it does, the train looks like one moving cart and some parked ones that pop into line one after another.

Take a front cart 5 units into rail 0, with a last rail 100 units long and a gap of 11. The first follower has a distance of -6 today, so it does not move at all. The second has -17 and does not move either. Walking back one rail gives the first follower 94 units into the last rail, a fraction of 0.94, and the second 83 units, a fraction of 0.83. Both are then on the track and 11 apart.

The second weakness is that every cart adds up its own travel from its own currentSpeed. Followers copy the front cart's speed, so the gap holds only if the copy is taken at the right moment. If a follower's FixedUpdate runs before the front cart's, it copies a speed the front has not yet updated and runs one step behind. At a speed of 100 and a step of 0.02 that is about 2 units on a gap of 11, and whether it happens depends on an update order nothing here controls.

I could keep the separate totals and only teach the placement code to handle negative distances. That fixes the start, but the spacing would still depend on update order, and each cart would still build up its own total. Deriving a follower's place from the front cart's place removes both problems at once, because the gap becomes a plain subtraction done every step instead of something two running totals have to agree on.

For that to be exact, the front cart has to have finished its own step first. Setting a script execution order would be a project setting, away from this code and easy to lose, and it would not help anyway because front and follower are the same component. So each follower registers with its leadCart in Start, and the front cart, once it has moved and updated its speed, calls FollowLead on each registered cart. The followers list is initialised where it is declared, not in Start, because a follower's Start may run before the front cart's.

FollowLead starts from the front cart's rail, index and distance, subtracts gapBehindLead, and steps to the previous rail while the result is negative, going from index 0 to the last rail. It adds each rail's smoothedLength as it goes, so rails shorter than the gap are handled: with 5 units behind the front cart and previous rails of 4 and 20, a gap of 11 gives -6, then -2, then 18 on the 20-unit rail. The walk stops after one pass over the rails, so rails whose lengths all read zero cannot hang the game; the distance stays negative and the cart keeps its position, as now.

I do the walk in the physics step, not in Start. Probably the rails work out their smoothed lengths during their own start-up, and relying on smoothedLength inside this Start would add an ordering assumption that does not matter today. The cost is that a follower sits at its scene position until the first physics step, which is hardly noticeable.

The forward direction has the matching flaw. A cart crosses at most one rail per step, so if it is 1.9 into a 2-unit rail and travels 2.4, it lands 2.3 into the next rail. If that rail is only 1 unit long the fraction is 2.3, well past its end, until the following step. Repeating GetNextRail while the distance exceeds the current length carries it on to 1.3 units into the rail after that. I keep calling GetNextRail for each crossing so that whatever it does on entering a rail still happens, and I bound this loop by the rail count too.

Entering a rail also gives an empty carriage the chance to seat a waiting ball person. Followers will no longer go through GetNextRail after Start, so that part becomes SeatWaitingBallPerson and both paths use it. FollowLead calls it when the rail differs from the one the cart was on, or when the distance falls, which is how a lap shows up on a track made of a single rail. A follower also gets this check when it is first set back onto an earlier rail, and again when it rolls forward off it. Those checks are new, but they are the same check at a real rail boundary.

Held carts need care. A cart with holdHereUntilHitRail that also has a cart in front is waiting for its own release, and pulling it into line would defeat the hold. It therefore never registers, keeps its negative starting distance as now, and moves itself after release. If the front cart is the one being held, it returns before placing anything, so its followers wait; once it is released, they line up behind it on the hold rail and the rails before it. This relies on currentRailIndex matching the hold rail, which the advance to the next rail after a release already depends on.

Carts can also disappear. The front cart drops destroyed followers from its list and skips disabled ones, which take up their proper place again when enabled. If the front cart itself is destroyed, its followers fail the leadCart check in FixedUpdate and go back to moving themselves from the rail and distance they last had. Two cases do differ from today: followers stop if the front cart is merely disabled, and a cart whose immediate neighbour is destroyed stays in the train as long as the front cart exists. Both seem right for a coupled train.

SetPoly and GetNextRail keep their signatures and meaning, and currentSpeed and currentRailIndex are still filled in on every follower, so anything reading them gets sensible values. FollowLead goes through SetPoly when the rail changes and then overwrites the distance, because SetPoly's overshoot subtraction only suits a cart moving forward under its own total. One thing to check in the scenes is whether a trigger sits close behind the start, since followers now really occupy that stretch.

A test should set up a few rails of known length with a front cart and two followers, step physics, and check that each follower resolves to the front's track distance minus 11 and minus 22, both at the start and as the front crosses a boundary. It should repeat this with a rail shorter than the gap, with the carts created in reverse order, and with rails short enough that one step passes two of them. A held follower should stay put until its trigger and then move without being pulled into line.

@@ -1,11 +1,13 @@
 /*
  * Moves a cart along the chain of poly-line rails held by RollerCoasterTrackManager, placing it
  * each physics step at a distance along the current rail plus trackOffset. Start follows
- * cartInfront to the front cart and sets this cart one fixed gap further back for each cart ahead.
- * Only the front cart changes speed, from its change in z and a handbrake after wrapping to rail
- * 0, and followers copy it. A cart with holdHereUntilHitRail waits until a trigger releases it
- * onto that rail.
+ * cartInfront to the front cart and adds up one fixed gap for each cart ahead. The front cart
+ * moves first and then places every cart behind it at its gap, walking back over earlier rails
+ * where needed. Only the front cart changes speed, from its change in z and a handbrake after
+ * wrapping to rail 0, and followers copy it. A cart with holdHereUntilHitRail waits until a
+ * trigger releases it onto that rail, and it moves itself even when it has a cart in front.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rugs;
 
@@ -33,6 +35,15 @@
     public RollerCoasterLead cartInfront;
 
     private RollerCoasterLead leadCart;
+
+    // Filled on the front cart only, by each follower's Start, which may run before its own.
+    private readonly List<RollerCoasterLead> followers = new List<RollerCoasterLead>();
+
+    // Distance along the track between the front cart and this one.
+    private float gapBehindLead;
+
+    // True once this cart is registered with leadCart and is placed by it.
+    private bool inTrain;
 
     private AudioSource audioSourceLoop;
 
@@ -57,13 +68,14 @@
         audioSourceLoop.spatialBlend = 1;
         handBreak = false;
         lastZ = transform.position.z;
-        // Ends with leadCart as the front-most cart. With two carts ahead, distanceIntoRail starts
-        // at -22, so this cart trails the front by 22 units.
+        // Ends with leadCart as the front-most cart. With two carts ahead, gapBehindLead comes to
+        // 22, so this cart trails the front by 22 units.
         for (RollerCoasterLead tempLead = cartInfront; tempLead != null; tempLead = tempLead.cartInfront)
         {
             leadCart = tempLead;
-            distanceIntoRail -= distanceBetweenCarts;
-        }
+            gapBehindLead += distanceBetweenCarts;
+        }
+        distanceIntoRail = -gapBehindLead;
 
         if (leadCart != null)
         {
@@ -86,6 +98,14 @@
             // at its own index. A front cart starting at index 0 begins with the handbrake on.
             currentRailIndex--;
             GetNextRail();
+
+            // A follower is moved back from here to its real place, which may be on an earlier
+            // rail, the next time the front cart moves. Held carts never join the train.
+            if (leadCart != null)
+            {
+                inTrain = true;
+                leadCart.followers.Add(this);
+            }
         }
 
     }
@@ -123,6 +143,15 @@
         }
         SetPoly(RollerCoasterTrackManager.instance.rails[currentRailIndex]);
 
+        SeatWaitingBallPerson();
+    }
+
+    /// <summary>
+    /// Called whenever the cart enters a rail. Does nothing if the carriage is already taken or
+    /// nobody is waiting in range.
+    /// </summary>
+    private void SeatWaitingBallPerson()
+    {
         if (bpc.resident == null)
         {
             if (RollerCosterRespawner.Instance != null && RollerCosterRespawner.Instance.awaitingRespawn.Count > 0)
@@ -140,26 +169,110 @@
 
     private void FixedUpdate()
     {
-        if (holding)
+        // A cart in a train is placed by the front cart. If the front cart has been destroyed, it
+        // carries on by itself from the rail and distance it last had.
+        if (holding || (inTrain && leadCart != null))
         {
             return;
         }
         distanceIntoRail += currentSpeed * Time.deltaTime;
-        // Only one rail is advanced per step.
-        if (distanceIntoRail > currentRail.smoothedLength)
+        AdvanceOverPassedRails();
+        PlaceOnRail();
+        UpdateSpeed();
+        PlaceFollowers();
+    }
+
+    /// <summary>
+    /// Runs after the front cart has its new place and speed, so the gaps do not depend on the
+    /// order in which the carts are updated.
+    /// </summary>
+    private void PlaceFollowers()
+    {
+        for (int i = followers.Count - 1; i >= 0; i--)
+        {
+            RollerCoasterLead follower = followers[i];
+            if (follower == null)
+            {
+                followers.RemoveAt(i);
+            }
+            else if (follower.isActiveAndEnabled)
+            {
+                follower.FollowLead();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places this cart gapBehindLead units behind the front cart. With the front cart 5 into
+    /// rail 0, a gap of 11 and a last rail of length 100, this cart is 94 into the last rail.
+    /// </summary>
+    private void FollowLead()
+    {
+        RugsPolyLineRail rail = leadCart.currentRail;
+        int railIndex = leadCart.currentRailIndex;
+        float distance = leadCart.distanceIntoRail - gapBehindLead;
+
+        // Goes back one lap at most, so rails without any length cannot keep it looping.
+        int railCount = RollerCoasterTrackManager.instance.rails.Length;
+        for (int i = 0; i < railCount && distance < 0; i++)
+        {
+            railIndex--;
+            if (railIndex < 0)
+            {
+                railIndex = railCount - 1;
+            }
+            rail = RollerCoasterTrackManager.instance.rails[railIndex];
+            distance += rail.smoothedLength;
+        }
+
+        currentRailIndex = railIndex;
+        // On a track of one rail, only the drop in distance shows that the rail is entered again.
+        if (rail != currentRail || distance < distanceIntoRail)
+        {
+            SetPoly(rail);
+            SeatWaitingBallPerson();
+        }
+        // Replaces the overshoot that SetPoly works out, which only suits a cart moving itself.
+        distanceIntoRail = distance;
+
+        PlaceOnRail();
+        currentSpeed = leadCart.currentSpeed;
+    }
+
+    /// <summary>
+    /// Enters each rail passed in this step, so a fast cart can cross several short rails at
+    /// once. One lap is the most it advances.
+    /// </summary>
+    private void AdvanceOverPassedRails()
+    {
+        int railCount = RollerCoasterTrackManager.instance.rails.Length;
+        for (int i = 0; i < railCount && distanceIntoRail > currentRail.smoothedLength; i++)
         {
             GetNextRail();
         }
+    }
+
+    /// <summary>
+    /// Moves the transform to distanceIntoRail along the current rail.
+    /// </summary>
+    private void PlaceOnRail()
+    {
         currentPercent = distanceIntoRail / currentRail.smoothedLength;
-        // A negative fraction means a following cart has not yet reached the rail, so its position
-        // is left unchanged.
+        // A negative fraction remains for a released cart that starts behind its hold rail, or
+        // when no earlier rail has any length. The position is then left unchanged.
         if (currentPercent >= 0)
         {
             currentRail.GetPointOnPoly(ref tv, currentPercent);
             tv += trackOffset;
             transform.position = tv;
         }
-
+    }
+
+    /// <summary>
+    /// Works out the speed for the next step of a cart that moves itself.
+    /// </summary>
+    private void UpdateSpeed()
+    {
         if (cartInfront == null)
         {
             if (handBreak)
